Underwater structures and access points of a body of water come back only one page at a time. A caller that needs every place for a water, for example to draw them all on a map, has to write its own token loop and decide when to stop. We want a single call for each of the two that returns the complete list and honours cancellation between pages. Existing paged calls and the current service implementation must keep working unchanged.

GetUnderwaterStructures and GetAccessPoints have the same shape: a water id, the user's location, a numberOfItems, a paginationToken and a CancellationToken go in, and a tuple of groups and the next paginationToken comes out. That suits a scrolling list, where each further page is fetched on demand. It is awkward for anyone who needs the whole set for one water, because the contract leaves the loop, the stop condition and the cancellation check to each caller.

Take a water with 120 structures and a numberOfItems of 50. Today one call to GetUnderwaterStructures gives at most 50 places and a token, say "p2", and a caller that ignores the token silently misses the other 70. With GetAllUnderwaterStructures and a pageSize of 50, the helper asks with null, then "p2", then "p3", and returns one list of 120 once the third page comes back without a token.

The obvious place is another pair of interface members, but BodyOfWaterService implements IBodyOfWaterService, so a plain new member would stop it compiling until it gained a body too. A default interface member would avoid that, but it needs a runtime that supports it, and I don't know that every target of this project does. Extension methods on the interface give callers the same call syntax, work for any implementation including test fakes, and leave the contract alone. They sit beside the interface, so the paged and the complete variants are found together.

Both methods differ only in which page call they make, so one private ReadAllPages holds the loop and takes that call as a delegate. I keep it tied to BodyOfWaterPlace instead of making it generic, because these two lists are the ones that share an item type and a purpose here. The page size stays a parameter, since I have no basis for choosing a number on the service's behalf.

The stop condition needs care. A null or empty token ends the loop, which is probably how the service marks the last page. Starting with a null token is likewise an assumption about the first request, and both should be checked against the implementation. If a page hands back the very token it was requested with, the loop ends as well, so a service that echoes its token cannot keep it running forever; a longer cycle of tokens is not caught. A page whose groups is null counts as empty. Cancellation is checked before every request and the token is also passed to the page call, so cancelling midway throws and no partial list is returned. An exception from any page surfaces the same way.

A test with a fake service should pin down that three pages are joined in the order they arrive, that the tokens requested are null, "p2" and "p3", that an echoed token ends after that page, that null groups yield an empty list, and that a token cancelled beforehand causes no page call. It should run against both methods, so a mix-up between structures and access points would show.

@@ -4,6 +4,7 @@
  * species, lookup from a coordinate, follow toggling and geography retrieval. Each list method
  * takes an item count and a token string and returns a tuple of items and a token, so long results
  * come back over repeated calls. Every method takes a CancellationToken as its last parameter.
+ * The extension methods at the end repeat those calls to return all places of one water at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
 
         Task<(IList<BodyOfWaterSummaryModel> bodyOfWaters, string paginationToken)> GetNearbyWatersAsync(string waterId, int numberOfItems, Models.Coordinate location, string token, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns one page; <see cref="BodyOfWaterPlacePaging.GetAllUnderwaterStructures"/> returns all of them.
+        /// </summary>
         Task<(IList<BodyOfWaterPlace> groups, string paginationToken)> GetUnderwaterStructures(string waterId, Models.Coordinate myLocation, int numberOfItems, string paginationToken, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns one page; <see cref="BodyOfWaterPlacePaging.GetAllAccessPoints"/> returns all of them.
+        /// </summary>
         Task<(IList<BodyOfWaterPlace> groups, string paginationToken)> GetAccessPoints(string waterId, Models.Coordinate myLocation, int numberOfItems, string paginationToken, CancellationToken cancellationToken);
 
         Task<BodyOfWaterDetailModel> GetBodyOfWaterProfileAsync(string waterId, Models.Coordinate coordinate, CancellationToken cancellationToken);
@@ -44,4 +51,32 @@
 
         Task<string> GetGeography(string id, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the paged place lists of one water to their end, keeping the order of the service.
+    /// </summary>
+    public static class BodyOfWaterPlacePaging
+    {
+        public static Task<IList<BodyOfWaterPlace>> GetAllUnderwaterStructures(this IBodyOfWaterService service, string waterId, Models.Coordinate myLocation, int pageSize, CancellationToken cancellationToken)
+            => ReadAllPages(token => service.GetUnderwaterStructures(waterId, myLocation, pageSize, token, cancellationToken), cancellationToken);
+
+        public static Task<IList<BodyOfWaterPlace>> GetAllAccessPoints(this IBodyOfWaterService service, string waterId, Models.Coordinate myLocation, int pageSize, CancellationToken cancellationToken)
+            => ReadAllPages(token => service.GetAccessPoints(waterId, myLocation, pageSize, token, cancellationToken), cancellationToken);
+
+        private static async Task<IList<BodyOfWaterPlace>> ReadAllPages(Func<string, Task<(IList<BodyOfWaterPlace> groups, string paginationToken)>> readPage, CancellationToken cancellationToken)
+        {
+            var places = new List<BodyOfWaterPlace>();
+            string requested, next = null;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                requested = next;
+                var page = await readPage(requested);
+                places.AddRange(page.groups ?? new BodyOfWaterPlace[0]);
+                next = page.paginationToken;
+            }
+            while (!string.IsNullOrEmpty(next) && next != requested); // an echoed token would never end
+            return places;
+        }
+    }
 }
